When a download fails, is cancelled or hits the simulated failure, the downloader deletes whatever sits at the local file name. That includes a good copy left by an earlier run. A game that refreshes an asset already on disk can therefore lose a working file because one download timed out or the server returned an error.

I want a per-download setting that keeps an existing local file unless the new download completes. Only a complete download should replace the file. The current delete-on-failure behaviour must stay the default so existing callers see no change.

Today the transfer writes straight to Config.LocalFileName. On the failure branch of OnDisable, the downloader checks whether a file exists at that name and deletes it. The comment there already says this includes a file that was there before the download. OnDisable runs on every way the component ends: Cancel, the final error after the retry loop, a timeout, an exception while writing, and the random destroy in Update when FailureRate is above zero. So any of those paths removes the local file, even when this download never wrote a byte to it.

The cause is simple. The downloader uses one path for two jobs: the place it writes to and the place the finished file lives. On failure it cannot tell its own partial work from a file it found there. Deleting is right for a half-written file, but wrong for a previous good copy. A caller that re-downloads an asset to refresh it probably cares about keeping the old one.

I will add a boolean to xConfig, with a Korean tooltip like the other fields. When it is set, the downloaded bytes go to a side file next to LocalFileName, named with a ".part" suffix. The side file is swapped in only after the write succeeds. When it is not set, the write path is LocalFileName itself, so every line of today's behaviour holds. The default constructor sets the flag to false explicitly. The copy constructor goes through xObject.Mapping, which probably copies public fields and so carries the new flag along without any change.

A small private helper returns the path to write to. Both the writing code in WWWRequest and the cleanup in OnDisable must agree on that path, so deriving it in one place keeps them in step. I compute it from Config each time rather than caching it in Start. That way it stays correct however the manager fills in Config before the component starts. The suffix lives in one private constant.

The swap happens inside the existing try block, right after File.WriteAllBytes. If the side file differs from LocalFileName, I delete LocalFileName when it exists and then File.Move the side file onto it. File.Move throws when the destination exists, which is why the delete comes first. Because this sits in the same try, any IO exception from the delete or the move is handled like a failed write. It is caught, put into ErrorMessage, and the retry loop ends with break. IsSuccess is still false at that point, so OnDisable takes the failure branch and removes the side file.

I considered File.Replace, which swaps atomically and could keep a backup. It is not reliably supported on every runtime Unity ships with, and the file already limits itself to plain File and Directory calls. I also considered File.Copy with overwrite followed by deleting the side file. That can leave LocalFileName half-overwritten if the copy fails partway, which is worse than a missing file. Delete plus Move has one narrow gap. If the move fails after the delete succeeded, the old file is gone. That gap is much smaller than today's, where every failure deletes the file, and a move within one directory normally does not fail.

I also considered a different route: recording in Start whether LocalFileName existed and skipping the delete in OnDisable when it did. That is not enough. The write would still go over the old file, so a failure after a partial write, or an exception in WriteAllBytes, would leave a corrupted file that nobody cleans up. Writing elsewhere and swapping at the end is the only way the old file survives intact.

In OnDisable, the failure branch now deletes the result of the helper instead of LocalFileName. With the flag off that is the same name, so nothing changes. With the flag on, only the side file is removed. DownloadSize withdrawal, the DownloadCount increment on success and the OnComplete call are untouched. The success branch needs nothing new: by the time IsSuccess is true, the side file has already been moved into place.

There is one edge case I will describe accurately rather than paper over. The OnProgress callback after the write also runs inside the try, before IsSuccess is set. If that callback throws once the swap has happened, the attempt still counts as a failure. The new file then stays at LocalFileName, because the failure cleanup only looks at the side file. With the flag off, today's code deletes the freshly written file in that case. So the promise is that LocalFileName is touched only by a complete download, not that every failure leaves the old bytes.

Other cases follow naturally. A stale side file left by a crashed earlier run is simply overwritten by WriteAllBytes, or deleted on the next failure. A FileSize of zero from WWW never reaches the write, so no side file appears. Directory creation still uses the directory of LocalFileName, which is also where the side file lives, so one creation covers both.

Three comments become false and need mending. The header describes OnDisable as deleting the local file, Cancel's comment says the same, and the comment in OnDisable describes the old unconditional delete. Each will explain that the flag protects an existing file. The comments inside the write step will describe the side file and the swap.

Some concrete values. Take the default LocalFileName "c:/LocalPath/FileName.mp4", with a copy already on disk, Retry 3, and a server that returns an error three times. Today the loop ends, the component destroys itself, and OnDisable deletes c:/LocalPath/FileName.mp4. With the flag on, nothing was ever written, the helper returns "c:/LocalPath/FileName.mp4.part", that file does not exist, and the old mp4 stays. Now take the same setup with a successful response of 1000 bytes. Today the bytes go directly over the mp4. With the flag on, they go into the .part file, the mp4 is deleted and the .part file is moved to the mp4 name. OnDisable then sees IsSuccess true and only increments DownloadCount. Either way, the caller ends with the new 1000-byte file and no .part file.

Tests can reuse the OnComplete pattern the existing tests use, where the callback records d.IsSuccess under a name. One case pre-creates a local file with known content, enables the flag, points at a failing or cancelled download, and checks that IsSuccess is false and the content is unchanged. A second case checks that a successful download with the flag on replaces the content and leaves no ".part" file. A third pins the default: without the flag, a failure still deletes the pre-existing file, exactly as today.

@@ -3,8 +3,10 @@
  * Config.Retry attempts. Start launches the WWWRequest coroutine. Progress is turned into bytes
  * using Config.FileSize and added to xUnityDownloadManager's shared total, and an attempt's bytes
  * are withdrawn again before the next attempt. The component destroys itself when it finishes.
- * OnDisable then either counts a success, or deletes the local file and withdraws the counted
- * bytes, and raises OnComplete. Update can also destroy it at random while the manager's
+ * OnDisable then either counts a success, or deletes the file being written and withdraws the
+ * counted bytes, and raises OnComplete. The file being written is LocalFileName itself, or, with
+ * Config.KeepLocalFileOnFailure, a side file that replaces LocalFileName only once the download is
+ * complete, so a failure keeps an existing local file. Update can also destroy it at random while the manager's
  * FailureRate is above zero.
  */
 using System;
@@ -46,6 +48,9 @@
 
 			[Tooltip("다운받을 파일 크기(bytes)")]
 			public int FileSize;
+
+			[Tooltip("실패시 기존 로컬 파일 유지 \n 켜면 임시 파일로 받은 뒤 성공시에만 교체한다.")]
+			public bool KeepLocalFileOnFailure;
 
 			[HideInInspector]
 			public DelegateComplete OnComplete;
@@ -71,6 +76,8 @@
 				this.Timeout = 30000; // 30sec
 				this.Retry = 3; // 3times
 				this.SleepTime = 0; // no sleep
+				// Off by default: a failed download removes whatever is at LocalFileName.
+				this.KeepLocalFileOnFailure = false;
 			}
 
 			//-------------------------------//
@@ -109,9 +116,25 @@
 			this.IsSuccess = false;
 			this.IsDownloading = false;
 			this.Progress = 0.0f;
-			// Destroying the component runs OnDisable, which deletes the local file, withdraws the
-			// counted bytes and raises OnComplete, since IsSuccess is now false.
+			// Destroying the component runs OnDisable, which deletes the file being written, withdraws
+			// the counted bytes and raises OnComplete, since IsSuccess is now false. With
+			// KeepLocalFileOnFailure an existing local file is left in place.
 			UnityEngine.Object.Destroy(this);
+		}
+
+		// Suffix of the side file used while KeepLocalFileOnFailure is set.
+		const string PartFileSuffix = ".part";
+
+		//-------------------------------//
+		// 수신 데이터를 기록할 파일명
+		//-------------------------------//
+		// With KeepLocalFileOnFailure the data goes to a side file next to LocalFileName and only
+		// replaces it once the whole download is written, so a failure leaves the old file alone.
+		string GetWriteFileName() {
+			if (this.Config.KeepLocalFileOnFailure) {
+				return this.Config.LocalFileName + PartFileSuffix;
+			}
+			return this.Config.LocalFileName;
 		}
 
 		//-------------------------------//
@@ -215,7 +238,19 @@
 								}
 
 								// write local data
-								File.WriteAllBytes(this.Config.LocalFileName, www.bytes);
+								string WriteFileName = GetWriteFileName();
+								File.WriteAllBytes(WriteFileName, www.bytes);
+
+								// Swap the finished side file in for the old local file. File.Move
+								// does not overwrite, so the old file is deleted first. An exception
+								// here ends the attempts like a failed write, and OnDisable removes
+								// the side file.
+								if (WriteFileName != this.Config.LocalFileName) {
+									if (File.Exists(this.Config.LocalFileName)) {
+										File.Delete(this.Config.LocalFileName);
+									}
+									File.Move(WriteFileName, this.Config.LocalFileName);
+								}
 
 								xUnityDownloadManager.AddDownloadBytes(this.FileSize - this.DownloadSize);
 								this.DownloadSize = this.FileSize;
@@ -284,10 +319,12 @@
 					xUnityDownloadManager.I.DownloadCount++;
 				}
 			} else {
-				// On failure, any file at LocalFileName is removed, including one that was there
-				// before this download.
-				if (System.IO.File.Exists(Config.LocalFileName)) {
-					System.IO.File.Delete(Config.LocalFileName);
+				// On failure the file being written is removed. Without KeepLocalFileOnFailure that is
+				// LocalFileName itself, including one that was there before this download; with it,
+				// only the side file goes, and LocalFileName is touched only by a complete download.
+				string WriteFileName = GetWriteFileName();
+				if (System.IO.File.Exists(WriteFileName)) {
+					System.IO.File.Delete(WriteFileName);
 				}
 
 				if (this.DownloadSize > 0) {
